The delayed message helpers, HandleLogDelay and HandleErrDelay, cannot be called off. Once a caller has scheduled a box, it opens when the delay ends, even if the reason for it has gone away in the meantime, for example because a connection came back during the wait. The player then gets a modal box about a problem that no longer exists. Callers should be able to withdraw a delayed box that has not opened yet, and to tell whether they were in time. Existing calls must compile and behave as they do today.

The delayed helpers are fire and forget. HandleLogDelay and HandleErrDelay both return void, start a coroutine through GlobalCoroutine.Instance.PlayCoroutine and keep nothing the caller could use afterwards. The coroutine waits on WaitForSeconds(delay) and then calls HandleLog or HandleErr unconditionally. Between the call and the box there are three seconds by default, and in that window the caller has no say any more.

That matters because these boxes tend to report passing conditions. The reconnect handler, the net task and the forced update task all use the delayed helpers, and the update task passes an onClose callback that tries the failed step again. If such a condition clears up while the box is still waiting, the box opens anyway, and closing it probably restarts work that is no longer needed. A caller can guard its own callback against that, but it cannot keep the box off the screen.

I want the three public delayed helpers to return a small object that stands for the one box they scheduled. I call it DelayedBox and nest it in MessageBoxHelper, since it means nothing outside these helpers. It offers Cancel and a read-only IsPending. Its whole state is one flag that starts true and goes false exactly once, either because the caller cancels or because the wait ends and the box is about to open.

Both of those go through one method, Settle, which clears the flag and returns what it was before. Whoever gets there first receives true, and the other receives false. For the coroutine, false means the box was withdrawn and it must leave with yield break. For Cancel, false means there was nothing left to withdraw. I like this better than separate cancelled and opened flags, because there is no combination of values that contradicts itself and no order of checks to get wrong.

An obvious alternative is to stop the coroutine itself. These lines use only PlayCoroutine, and whether GlobalCoroutine also offers a matching way to stop a single coroutine would have to be checked. Even if it does, handing out a raw coroutine would not tell the caller whether the box had already opened, and that is the part it needs in order to decide what to do next. Checking a flag after the wait costs one idle coroutine for the rest of the delay, which is negligible here.

Another option is an extra parameter, such as a predicate evaluated when the delay ends. That would keep the void return type, but it makes every caller hold its own state and pass a closure over it, and the signatures already carry two callbacks, a flag and a number. A return value leaves the parameter lists alone, so overload resolution between the two HandleLogDelay forms stays as it is. Existing calls written as plain statements simply ignore the result.

Take HandleErrDelay("lost", null, retry, 3f), with the connection returning after one second. Under the present lines nothing can be done at that point: after three seconds HandleErr("lost", null, retry) runs, the text is logged and the box opens. Under the new lines the caller keeps the returned object and calls Cancel at one second. It gets true, IsPending turns false, and when the wait ends Settle returns false, so HandleErr is never reached.

Now take the same call with Cancel arriving after five seconds, at normal time scale. The coroutine has settled the box at three seconds and opened it, so Cancel returns false and does nothing else. The box remains on screen with its callbacks intact. I do not want Cancel to close an open window: that would involve the window manager, and the window may by then be showing some other message. Withdrawing a waiting box and closing a visible one are different requests, and the result lets a caller tell them apart.

Cancelling has two consequences that I should spell out in the comments. First, neither onOK nor onClose runs for a cancelled box. That is the only sensible reading, since the player never answered anything, but a caller that drives its next step from onClose has to carry on by itself after cancelling. Second, the text is not logged either, because logging happens inside the immediate helpers after the delay. The existing remarks about when logging happens need to mention this case.

Timing at the edges works out. Each coroutine yields before it looks at the flag, so the caller has the object in hand before the box can open, even with a very short delay. The wait still counts scaled time, so a slowed game stretches the window for cancelling along with the delay. Settle is called before the immediate helper, so by the time any callback of the box runs, IsPending is already false and a Cancel from inside that callback harmlessly returns false.

The HandleLogDelay form without the flag currently repeats the coroutine call with true filled in. Now that there is an object to create and return as well, I let it call the other form with true, so creation happens in one place for log boxes. Its result for existing callers is the same: the same text, callbacks and delay reach HandleLogDelayIE, and the background-click flag is still true.

A play mode test should pin down four things: an untouched box still opens after its delay; a box cancelled during the wait never opens, logs nothing and fires neither callback; Cancel returns true the first time and false the second; and Cancel after opening returns false and leaves the box alone. It should cover both the log and the error variant, because each has its own coroutine. Two boxes scheduled together are worth a case too, since cancelling one must not touch the other.

@@ -1,7 +1,8 @@
 /*
  * Shows modal message boxes by filling a MessageBoxParam and opening WindowDef.MessageBoxUI
  * through WindowManager. The immediate helpers write their text to Debug.Log first. The delayed
- * helpers start a coroutine on GlobalCoroutine, wait, and then call the immediate helpers. The
+ * helpers start a coroutine on GlobalCoroutine, wait, and then call the immediate helpers, unless
+ * the DelayedBox they returned has been cancelled in the meantime. The
  * "money not enough" flow picks one of two coroutines based on AppConfig.enableCharge. The ads
  * handler turns each non-success AdsRlt into a localized message.
  */
@@ -11,6 +12,42 @@
 
 public class MessageBoxHelper
 {
+    /// <summary>
+    /// Returned by the delayed helpers. It stands for one box that is waiting for its delay, and
+    /// lets the caller withdraw that box as long as it has not opened.
+    /// </summary>
+    public class DelayedBox
+    {
+        private bool pending = true;
+
+        /// <summary>
+        /// True until the delay ends and the box is opened, or until the box is cancelled.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return pending; }
+        }
+
+        /// <summary>
+        /// Withdraws the box and returns true. Neither onOK nor onClose runs for a cancelled box, so
+        /// a caller that relies on them has to carry on by itself. Returns false and does nothing
+        /// when the box has already opened or was cancelled before; an open box is not closed.
+        /// </summary>
+        public bool Cancel()
+        {
+            return Settle();
+        }
+
+        // Called by Cancel and by the coroutine when its delay ends. Only the first call gets true,
+        // so a box is either cancelled or opened, never both.
+        internal bool Settle()
+        {
+            bool wasPending = pending;
+            pending = false;
+            return wasPending;
+        }
+    }
+
     /// <summary>
     /// With charging enabled the box offers OK/Cancel, and OK leads to a recharge window. Otherwise
     /// it shows an OK-only box with a different label.
@@ -132,35 +169,56 @@
     /// <summary>
     /// This overload always passes true for bClickBGClose. The immediate HandleLog(log) does not,
     /// so the delayed box can close differently from an immediate one with the same text.
-    /// </summary>
-    public static void HandleLogDelay(string log, Action onOK = null, Action onClose = null, float delay = 3f)
-    {
-        GlobalCoroutine.Instance.PlayCoroutine(HandleLogDelayIE(log, true, onOK, onClose, delay));
-    }
-
-    public static void HandleLogDelay(string log, bool bClickBGClose, Action onOK = null, Action onClose = null, float delay = 3f)
-    {
-        GlobalCoroutine.Instance.PlayCoroutine(HandleLogDelayIE(log, bClickBGClose, onOK, onClose, delay));
-    }
-
-    static IEnumerator HandleLogDelayIE(string log, bool bClickBGClose, Action onOK = null, Action onClose = null, float delay = 3f)
+    /// The result can be used to cancel the box before it opens, or be ignored.
+    /// </summary>
+    public static DelayedBox HandleLogDelay(string log, Action onOK = null, Action onClose = null, float delay = 3f)
+    {
+        return HandleLogDelay(log, true, onOK, onClose, delay);
+    }
+
+    /// <summary>
+    /// The result can be used to cancel the box before it opens, or be ignored.
+    /// </summary>
+    public static DelayedBox HandleLogDelay(string log, bool bClickBGClose, Action onOK = null, Action onClose = null, float delay = 3f)
+    {
+        var box = new DelayedBox();
+        GlobalCoroutine.Instance.PlayCoroutine(HandleLogDelayIE(box, log, bClickBGClose, onOK, onClose, delay));
+        return box;
+    }
+
+    static IEnumerator HandleLogDelayIE(DelayedBox box, string log, bool bClickBGClose, Action onOK = null, Action onClose = null, float delay = 3f)
     {
         // WaitForSeconds counts scaled game time, so with the default delay of 3 and
         // Time.timeScale at 0.5 the box appears after about 6 real seconds.
         yield return new WaitForSeconds(delay);
-        // Debug.Log also runs only after the delay, inside HandleLog.
+        // Cancelling does not stop the coroutine; it waits out the delay and leaves here.
+        if (!box.Settle())
+        {
+            yield break;
+        }
+        // Debug.Log also runs only after the delay, inside HandleLog, so a cancelled box logs nothing.
         MessageBoxHelper.HandleLog(log, bClickBGClose, onOK, onClose);
     }
 
-    public static void HandleErrDelay(string err, Action onOK = null, Action onClose = null, float delay = 3f)
-    {
-        GlobalCoroutine.Instance.PlayCoroutine(HandleErrDelayIE(err, onOK, onClose, delay));
-    }
-
-    static IEnumerator HandleErrDelayIE(string err, Action onOK = null, Action onClose = null, float delay = 3f)
-    {
-        // Like the log variant, the error is logged and shown only once the delay ends.
+    /// <summary>
+    /// The result can be used to cancel the box before it opens, or be ignored.
+    /// </summary>
+    public static DelayedBox HandleErrDelay(string err, Action onOK = null, Action onClose = null, float delay = 3f)
+    {
+        var box = new DelayedBox();
+        GlobalCoroutine.Instance.PlayCoroutine(HandleErrDelayIE(box, err, onOK, onClose, delay));
+        return box;
+    }
+
+    static IEnumerator HandleErrDelayIE(DelayedBox box, string err, Action onOK = null, Action onClose = null, float delay = 3f)
+    {
+        // Like the log variant, the error is logged and shown only once the delay ends, and not at
+        // all if the box was cancelled by then.
         yield return new WaitForSeconds(delay);
+        if (!box.Settle())
+        {
+            yield break;
+        }
         MessageBoxHelper.HandleErr(err, onOK, onClose);
     }
 
